Pasting onto a channel, or resetting it, overwrites all of its parameters at once and sends the new values to the device. The values that were there are gone, so a paste onto the wrong channel or an unwanted reset means setting everything again by hand.

Let a view take back the last paste or reset of its channel: every parameter that was written gets its earlier value again, on the device too. One step back is enough, and changes made to those parameters since then may be lost. A view must be able to tell whether there is anything to take back. A copied channel starts with nothing to take back.

Paste and Reset have the same shape: each walks over the parameter fields, picks a source for each one and calls SetParamValue on the live parameter. The class comment says these objects come from the loaded topology and that a change goes to the device through the vertex, so the overwrite takes effect at once. Neither method keeps anything of what the target held before. A wrong paste or reset can therefore only be repaired if the user happened to copy the channel first.

The means to repair it are already here. Clone makes independent copies of the parameters with param.Clone(), and Paste takes values from such a copy through SetParamValue. Restoring is the same operation with the channel's own earlier values as the source. I only need to clone each target just before it is written, and later feed that clone back through SetParamValue. This uses no new behaviour of BaseParam, and the restored values reach the device the same way pasted ones do.

I considered having the views call Clone before a paste and Paste the result afterwards. Every view would have to remember to do that, and it would write back every parameter, including ones a reset had skipped because no matching backup exists. Recording at the point of writing is more exact: only a parameter that was really overwritten is kept. A small private method, ReplaceValues, does the keeping and the writing together, so Paste and Reset cannot do one without the other.

The record is a dictionary from FieldInfo to the cloned parameter, and Undo reads the live parameter from the field again when it restores. The record is started afresh after the early returns, so a refused paste, or a reset with no current vertex, leaves the earlier record usable. It is in place before the first write, so if a write throws halfway, the parameters written up to then can still be put back. A reset that runs but finds no backup for any parameter leaves an empty record. CanUndo is then false, which is right, because that reset changed nothing; the price is that an older paste can no longer be undone.

Take a parameter at -6 on the target and 0 on the copied channel. Today Paste calls SetParamValue with the source, the target becomes 0, and -6 exists nowhere. With the change, -6 is cloned into the record first, the target becomes 0 as before, and CanUndo turns true. Undo then sets -6 again and clears the record. If a second paste brings 3 before any undo, the record holds 0, so Undo returns to 0 and not to -6. That is the single step I want; a full history would need limits and rules that nothing here calls for yet.

Hand changes after the paste need a decision. If the user moves the same parameter from 0 to 2 and then undoes, it goes to -6 and the 2 is lost. Keeping the 2 would mean comparing parameters, and it would leave the channel in a mixture of two states. I say this plainly in the comment on Undo.

Clone needs attention because it starts with MemberwiseClone. That would carry the reference to the record into the copy, so a copied channel would claim it had something to undo, and undoing there would alter the copied values. I clear the record on the copy straight away. The record itself is a dictionary and not a BaseParam, so it does not count among the parameters that copy, paste and reset handle.

I keep the new members on the base class and leave the IViewData interface as it is. ChannelViewData.cs has a type with its own bare Clone, CanPaste, Paste and Reset, and a wider interface would probably break it. A view that holds only the interface therefore needs a cast to reach Undo. Paste and Reset are virtual, so I still have to check whether any derived class overrides them and writes parameters without calling the base; such writes would not be recorded.

Tests should pin down that a paste followed by Undo brings back each earlier value, and that the same holds for a reset. CanUndo should be false at first, true after a paste that wrote something, and false again after Undo. A refused paste should leave an existing record alone, a second paste should make Undo return to the state between the two, and a clone taken after a paste should report nothing to undo while its source still does.

@@ -12,6 +12,7 @@
     /// 视图数据基类。The data holds the 002 parameter objects of its channel, taken from the
     /// loaded topology, so a change made through a view is sent to the device by the vertex.
     /// Copy, paste and reset work on every BaseParam field of the derived class.
+    /// The last paste or reset can be undone.
     /// </summary>
     public abstract class ParamViewData : IViewData
     {
@@ -19,6 +20,20 @@
         /// 通道号
         /// </summary>
         public int ChanNumber;
+
+        /// <summary>
+        /// The values the last paste or reset replaced, by field; null or empty when there is
+        /// nothing to undo.
+        /// </summary>
+        private Dictionary<FieldInfo, BaseParam> replacedValues;
+
+        /// <summary>
+        /// True while the values replaced by the last paste or reset can be put back.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return replacedValues != null && replacedValues.Count > 0; }
+        }
 
         private IEnumerable<FieldInfo> ParamFields
         {
@@ -31,11 +46,12 @@
 
         /// <summary>
         /// The copy holds copies of the parameters, so later changes on the channel do not alter
-        /// what was copied.
+        /// what was copied. The copy itself has nothing to undo.
         /// </summary>
         public virtual object Clone()
         {
             var copy = (ParamViewData)MemberwiseClone();
+            copy.replacedValues = null;
             foreach (var field in ParamFields)
             {
                 var param = field.GetValue(this) as BaseParam;
@@ -55,11 +71,12 @@
         public virtual void Paste(IViewData viewData)
         {
             if (!CanPaste(viewData)) return;
+            replacedValues = new Dictionary<FieldInfo, BaseParam>();
             foreach (var field in ParamFields)
             {
                 var target = field.GetValue(this) as BaseParam;
                 var source = field.GetValue(viewData) as BaseParam;
-                if (target != null && source != null) target.SetParamValue(source);
+                if (target != null && source != null) ReplaceValues(field, target, source);
             }
         }
 
@@ -70,14 +87,40 @@
         {
             var vertex = DevManager.CurrentVertex;
             if (vertex == null) return;
+            replacedValues = new Dictionary<FieldInfo, BaseParam>();
             foreach (var field in ParamFields)
             {
                 var target = field.GetValue(this) as BaseParam;
                 BaseParam backup;
                 if (target != null && vertex.BackUpIndexToParamDic.TryGetValue(target.CompileIndex, out backup)
                     && backup.GetType() == target.GetType())
-                    target.SetParamValue(backup);
+                    ReplaceValues(field, target, backup);
             }
+        }
+
+        /// <summary>
+        /// Each parameter written by the last paste or reset takes back the values it had before;
+        /// they go to the device. Changes made to these parameters since then are lost. Works once
+        /// for each paste or reset.
+        /// </summary>
+        public virtual void Undo()
+        {
+            if (!CanUndo) return;
+            foreach (var pair in replacedValues)
+            {
+                var target = pair.Key.GetValue(this) as BaseParam;
+                if (target != null) target.SetParamValue(pair.Value);
+            }
+            replacedValues = null;
+        }
+
+        /// <summary>
+        /// Keeps a copy of the target's values for Undo, then writes the source's to the target.
+        /// </summary>
+        private void ReplaceValues(FieldInfo field, BaseParam target, BaseParam source)
+        {
+            replacedValues[field] = (BaseParam)target.Clone();
+            target.SetParamValue(source);
         }
     }
 }
